An enemy using MoveNear walks only along X, yet the behavior counts as finished only when the full distance to the target is tiny. If the target stands straight above or below, the enemy can never arrive: it stays in the behavior and keeps hunting left and right underneath. If its speed settles at exactly zero, it also loses its facing, and a later start from there begins at a standstill.

Treat the target as reached once the enemy is horizontally within the present 0.1 units, whatever the height difference. The enemy should ease to a stop there, always keep a left or right facing, and start toward the target if it has no facing.

The behavior moves its owner along one axis only. PerformAction passes a vector whose Y is always 0 to SetDesiredSpeed, so nothing it does can change the height difference to the target. CheckPrerequisites, however, measures the gap in both axes: it takes the full difference vector and returns true while its squared length is above 0.01. The condition for stopping therefore includes a component that the behavior has no means of reducing.

On level ground with equal Y values the two agree, and the behavior ends about where it should. As soon as the target is more than 0.1 units higher or lower, the check can no longer return false by walking alone. A player on a platform is the obvious case. Two characters whose positions sit at different heights while they stand on the same floor would probably hit it as well, depending on where Position is anchored.

Take an owner at (3.05, 3) and a target at (3, 5). The difference is (-0.05, 2), its squared length is 4.0025, and the check returns true. PerformAction then takes the sign of -0.05 and asks for full speed to the left, so with a speed of 4 the desired value is -4. A moment later the owner is on the other side of 3 and the desired value becomes 4. The owner swings around the target's X for as long as the target stays up there.

With the horizontal gap as the only measure, the same positions give a gap of 0.05, which is inside the 0.1 tolerance. The direction is 0, the prerequisite check returns false, and if PerformAction still runs in that state its desired speed is 0. For an ordinary approach, say an owner at (5, 1) and a target at (3, 1), the direction is -1, the check returns true and the desired speed is -4, exactly what the present lines produce.

I want the check and the movement to share one answer to the question of which side the target is on. If I only changed CheckPrerequisites, PerformAction would still demand full speed for a gap of 0.05 whenever it ran before the next check, and the owner would get one more push past the target. A small helper, GetTargetDirection, returns -1, 1 or 0, and both places read it, so "arrived" cannot mean two different things. The tolerance gets a name, ArrivalDistance, and keeps its value of 0.1, which is the distance that the squared 0.01 stands for today.

An alternative would be to keep the two-axis distance and add a separate exit for a target that is overhead. That needs a second threshold for what counts as overhead, and it leaves a diagonal case in between: a gap of (0.08, 0.09) has a squared length of 0.0145, so the present check keeps going although only 0.08 is left to walk. Measuring X alone covers level, diagonal and vertical cases with one rule. Making the owner climb or jump would be a different behavior altogether.

The second weakness is the facing. PerformAction casts Math.Sign(currentSpeed) straight to EntityOrientation, and that sign is 0 when the speed is exactly 0. This can happen when X is exactly aligned and the damped speed reaches zero, or when the configured speed itself is 0. A MoveNear element with no attributes is already a case that the parse tests exercise, and it probably yields such a speed. The owner is then given an orientation that belongs to neither side.

That value does not stay harmless, because OnEnabled multiplies the integer orientation by the speed to seed the movement. An orientation of 0 seeds 0, so the next run begins from a standstill instead of at full pace, which contradicts the comment there. Since I now ask for a desired speed of 0 on arrival, reaching zero becomes more likely, so the facing has to be protected together with the stopping rule. I only call SetOrientation when the sign is nonzero, and the owner keeps the side it last faced.

Skipping the zero in PerformAction stops this behavior from producing a missing facing, but the owner could still arrive with one from elsewhere, for example from its initial state; I still have to check how owners are set up. So OnEnabled falls back to the side of the target when the orientation is 0. With a speed of 4 and the target two units to the left, the seed is 0 today and becomes -4. An owner that already faces left or right is seeded from that facing as before, even if the target is behind it, and the damping turns it around.

There are effects a player may notice. An enemy directly below the target now leaves MoveNear, and whatever chooses behaviors probably moves on to another one. The last desired speed may still be set at that moment, but that is equally true when the behavior ends on level ground today, so I leave it alone. If the target steps more than 0.1 units aside, the prerequisite holds again. A very fast owner could still step across the whole tolerance band in a single update and turn back; that comes from the width of the band, and I do not want to alter the distance here.

The form of the comparison matters slightly. The present check is strict, so a gap at the tolerance counts as reached, and I keep it strict with the absolute X gap above ArrivalDistance. The descriptive comment at the top and the ones beside the check, the desired speed and the seed all describe the old rule in part, so they have to follow.

Tests should pin the prerequisite check for a target straight above at 0.05 horizontally (false), the same height at 0.5 horizontally (true), and a level target two units away on each side (true). For movement, a zero speed must leave a left-facing owner facing left. For the start, an owner without a facing must be seeded toward the target, while a facing owner keeps its own direction.

@@ -2,9 +2,10 @@
  * Walks a character toward the room's enemy target along X only, with a per-instance speed and
  * inertia read from XML. MoveNearBehaviorDefinition parses speed, rand_speed and inertia and
  * builds a MoveNear for each owner. While the behavior runs, CheckPrerequisites keeps it active
- * until the owner is within 0.1 units of the target. PerformAction eases the current speed toward
- * the target direction, and OnEnabled seeds that speed so movement starts at full pace in the
- * facing direction.
+ * until the owner is within 0.1 units of the target along X; the vertical gap is ignored, because
+ * walking cannot close it. PerformAction eases the current speed toward the target direction, or
+ * toward a stop once the target is reached. OnEnabled seeds that speed so movement starts at full
+ * pace in the facing direction, or toward the target when the owner has no facing.
  */
 using System;
 using JohnnyCarnage.Logic.Stage.Definition;
@@ -17,6 +18,10 @@
 {
     class MoveNear : Behavior
     {
+
+        // Horizontal distance, in world units, within which the target counts as reached. Only X
+        // is measured, since this behavior never moves the owner vertically.
+        const float ArrivalDistance = 0.1f;
 
         CharacterEntity owner;
         float currentSpeed;
@@ -54,26 +59,17 @@
 
         public override bool CheckPrerequisites()
         {
-            var p = owner.Room.EnemyTarget;
-
-            var d = p.Position - owner.Position;
-
-            // Compared as a squared length, 0.01 means a distance of 0.1 world units.
-            if (d.LengthSquared() > 0.01f)
-                return true;
-            else
-                return false;
+            // There is ground left to cover only while the target is clearly to one side. A target
+            // straight above or below counts as reached, whatever the height difference.
+            return GetTargetDirection() != 0;
         }
 
         public override void PerformAction()
         {
-            var p = owner.Room.EnemyTarget;
-
-            Vector2 d = p.Position - owner.Position;
-
-            // The sign of the horizontal gap picks the direction; when X is exactly aligned the
-            // desired speed is 0.
-            float desired = Math.Sign(d.X) * speed;
+            // The side the target is on picks the direction. Once the target is reached the desired
+            // speed is 0, so the owner eases to a stop instead of swinging back and forth below or
+            // above it.
+            float desired = GetTargetDirection() * speed;
 
             // The current speed is damped toward the desired one using the inertia, so direction
             // changes happen over several updates instead of instantly.
@@ -81,19 +77,38 @@
 
             owner.SetDesiredSpeed(new Vector2(currentSpeed, 0));
             // Orientation follows the damped speed, not the target, so the character keeps facing
-            // its old way until the speed crosses zero.
-            owner.SetOrientation((EntityOrientation)Math.Sign(currentSpeed));
+            // its old way until the speed crosses zero. A speed of exactly 0 points to neither
+            // side, so the last facing is kept in that case.
+            int facing = Math.Sign(currentSpeed);
+            if (facing != 0)
+                owner.SetOrientation((EntityOrientation)facing);
         }
 
         public override void OnEnabled()
+        {
+            // The orientation's integer value is used as the direction multiplier, so the behavior
+            // starts at full speed in the facing direction with no ramp-up.
+            int direction = (int)owner.Orientation;
+
+            // An orientation of 0 would seed a standstill, so the owner starts toward the target.
+            if (direction == 0)
+                direction = GetTargetDirection();
+
+            currentSpeed = direction * speed;
+        }
+
+        // Side of the owner the target is on: -1 for left, 1 for right, and 0 once the horizontal
+        // gap is within ArrivalDistance.
+        int GetTargetDirection()
         {
             var p = owner.Room.EnemyTarget;
 
             Vector2 d = p.Position - owner.Position;
 
-            // The orientation's integer value is used as the direction multiplier, so the behavior
-            // starts at full speed in the facing direction with no ramp-up.
-            currentSpeed = ((int)owner.Orientation) * speed;
+            if (Math.Abs(d.X) > ArrivalDistance)
+                return Math.Sign(d.X);
+            else
+                return 0;
         }
 
         public override void OnCollision(TileSide side)
